Picking the highest version folder takes far more code than the job needs. The lookup carries each folder's path along without ever using it, marks non-matching folders with a null version only to filter them out afterwards, and handles the empty case separately. Make the selection short and direct so its rules are easy to check, with the same result for every set of folders.

GetMaxVersionName answers one question: which is the highest version among the subfolders that match the pattern. The present code gets there by a detour. Every directory becomes a tuple of path and version, and a folder that does not match gets a null version, built in two separate branches. A later Where drops those entries, ToArray stores the rest, Any guards the empty case, and Aggregate picks a winner by hand. The directory half of the tuple is never read after that, because only version.ToString(3) leaves the method.

Once the path is gone, the steps fall into a plain order: match the folder name, keep the good matches, parse the first group, take the maximum. Version is a comparable reference type, so the parameterless Max compares numerically and returns null for an empty sequence. A null-conditional ToString(3) then yields null when nothing matches, which is exactly what the separate Any check returns today. I could keep Aggregate and only drop the tuple, but Aggregate without a seed throws on an empty sequence, so the guard would have to stay. Sorting in descending order and taking the first would also work, but it states the intent less directly.

Two checks need care. The group count test must survive: the pattern comes in from outside, and if it carries an extra capturing group, today's code ignores the folder even though the name matches. I keep that condition next to match.Success. The null-or-empty name test can go, because Directory.GetDirectories returns paths whose last segment is a real folder name. Parsing still runs on every matching folder, so a number too large for Version still throws rather than being skipped.

Take a pattern such as ^v(\d+?\.\d+?\.\d+?)$ and the folders v1.9.0, v1.10.0 and notes. Today notes becomes a tuple with a null version and is filtered out, and Aggregate moves from 1.9.0 to 1.10.0 and returns "1.10.0". With the new chain notes is dropped at the match, Max compares 1.9.0 with 1.10.0, and the result is again "1.10.0". With only notes present, the present code returns null through the Any guard, and the new code returns null because Max has nothing to compare.

The summary comment says that the first folder found is kept on a tie. That describes the Aggregate comparison and stops being a meaningful promise with Max. Folders v1.9.0 and v1.09.0 parse to equal versions and both give "1.9.0", so the choice between them never shows; the comment should say that instead. A test should pin down the numeric ordering, the null for no match, the tie, and a pattern with a second group that yields null.

@@ -143,8 +143,8 @@
 
         /// <summary>
         /// Returns null when the directory is missing or no subfolder matches. Versions are
-        /// compared numerically, so 1.10.0 ranks above 1.9.0. On a tie the first folder found is
-        /// kept, and ToString(3) gives three parts such as "1.10.0".
+        /// compared numerically, so 1.10.0 ranks above 1.9.0. Folders that tie give the same
+        /// result, because ToString(3) returns only the three numbers, such as "1.10.0".
         /// </summary>
         private static string GetMaxVersionName(string parentDirectory, Regex pattern)
         {
@@ -153,32 +153,13 @@
                 return null;
             }
 
-            var folders = Directory.GetDirectories(parentDirectory)
-                .Select(directory =>
-                {
-                    var name = Path.GetFileName(directory);
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        return (directory, version: (Version)null);
-                    }
-
-                    var match = pattern.Match(name);
-                    if (!match.Success || match.Groups.Count != 2)
-                    {
-                        return (directory, version: (Version)null);
-                    }
-
-                    return (directory, version: Version.Parse(match.Groups[1].Value));
-                })
-                .Where(item => item.version != null)
-                .ToArray();
-            if (!folders.Any())
-            {
-                return null;
-            }
-
-            return folders.Aggregate((accumulate, item) => item.version > accumulate.version ? item : accumulate)
-                .version.ToString(3);
+            // Max gives null for an empty sequence of versions, which covers the case of no match.
+            return Directory.GetDirectories(parentDirectory)
+                .Select(directory => pattern.Match(Path.GetFileName(directory)))
+                .Where(match => match.Success && match.Groups.Count == 2)
+                .Select(match => Version.Parse(match.Groups[1].Value))
+                .Max()
+                ?.ToString(3);
         }
     }
 }
